The module's cleanup handlers can run more than once. The unload routine walks the shared stack without removing anything. If both the domain-unload and process-exit notifications reach it, every native cleanup handler runs a second time. Each registered handler should run at most once, still newest first.

SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and invokes every EventHandler it yields. It never removes anything. The constructor wires the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. So any second delivery replays the whole stack. The comment above the loop admits this. These handlers tear down native module state, so running one twice can probably free or finalize the same native data twice. That is the bug.

The stack should be drained rather than walked. Inside the same lock, I loop while Count is above zero, Pop the top entry, cast it to EventHandler and invoke it. I considered unsubscribing from both events after the first pass, but that is not enough. A handler pushed by AddHandler after the first pass would then never run. Popping fixes the real cause, which is that a handler stays queued after it has run. Pop takes from the top just as the enumerator did, so the order stays newest first. No handler is skipped.

I pop each handler before invoking it, so a handler that throws is not retried. The handlers below it stay on the stack, and a later event still runs them. That is strictly better than today, where the rest are skipped and the thrower reruns later. The exception still leaves through the finally block after the lock is released. AddHandler needs no change, and its "runs before every handler added earlier" comment stays true. The header comment above the namespace says handlers run in reverse order because a Stack enumerates from the top, so I reword it to describe popping and the at-most-once guarantee.

Take handlers A then B registered, and the routine called twice. Today the calls are B, A, B, A. After the change they are B, A, and the second call finds Count at zero and does nothing. If B throws on the first call, today A never runs on that call and the second call runs B again. Now B is gone, and the second call runs only A. A test should pin down both sequences.

@@ -3,8 +3,8 @@
  * report a failed module load. The second also carries a nested exception that was raised while
  * the first was being handled, and prints both. ModuleUninitializer is a single shared stack of
  * cleanup handlers. It runs them when the AppDomain unloads or the process exits. Handlers are
- * pushed and run under one shared lock, and a Stack enumerates from the top, so they run in
- * reverse order of registration.
+ * pushed and popped under one shared lock, and each is popped from the top just before it runs,
+ * so they run in reverse order of registration and at most once.
  */
 using System;
 using System.Collections;
@@ -205,13 +205,14 @@
             {
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // The enumerator yields from the top of the stack. Handlers are not popped, so a
-                // second event runs all of them again. If one handler throws, the rest are skipped
-                // and the exception leaves after the lock is released.
-                IEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
+                // Each handler is popped from the top before it runs, so it runs at most once even
+                // when a second event arrives. If one handler throws, the handlers below it stay
+                // on the stack for a later event, and the exception leaves after the lock is
+                // released.
+                while (this.Count > 0)
                 {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
